The SM16719 tests check most frame-rate results at 60 Hz only, and check register data at one sampled register. Gray depth, scan-line units and preset results have no expected values at 120 Hz. A package with a wrong record other than register 2 would pass, and so would a read-back that gave the second frame rate the first one's gray tables. Please make the tests cover 120 Hz alongside 60 Hz, check every register record of both frame-rate packages, and tell the two read-back blocks apart. Keep every existing check.

The purpose of these tests is to show that the plug-in keeps a separate, correct set of results for each frame rate. The present lines do that only in part. The calculator test calls UpdateCapability(60) and pins a full set of figures, but nothing there says what the same card gives at another rate. A formula with a 60 baked into it would satisfy every one of those assertions.

The figures for 120 Hz follow from the arithmetic already written in the comment, so I do not have to invent them. The comment takes 16.57 ms, which is the 60 Hz period less the blank time of 100 microseconds, multiplies by 125, subtracts 200, divides by 16, 32 and 10, and subtracts 10. That gives 394. At 120 Hz the lit period is 8.23 ms, and the same steps give 190.

The rest follows from 190. A frame has 190 x 16 = 3040 grays, so MaxGamma is 3039. The largest power of two that fits is 2048, so the depth is 11 bits, and 2048 / 16 is 128 GCLKs a scan line. The two RCLK registers then hold 0 and 128 where at 60 Hz they hold 1 and 0. This is a useful pair, because at 60 Hz the low byte is zero and a lost low byte would never show.

Brightness efficiency is a figure that should not move. At 60 Hz the lit share is 256 x 16 x 32 clocks at 12.5 MHz, sixty times a second, or 62.91 %. At 120 Hz the clocks halve and the frames double, so the share is the same. I keep that literal for both cases. The start refresh is less certain: I expect it to follow the frame rate, since it is 60 at 60 Hz and there is one small refresh step in play, but the formula lives in the plug-in and the 120 Hz value is probably rather than certainly 120.

A theory with two data rows suits the calculator better than a second test method. The assertions are identical and only five numbers differ, so a copied method would be a second place to maintain. I pass the rate as an int because the present call passes an int literal, and an int variable converts implicitly if the parameter is a long, float, double or decimal.

The preset test gets the same treatment. With multiple 4, P 2 and doubling, the present comment gives (1607 x 2 x 4 - 1) x 2 = 25710 and 14 bits. At 120 Hz a scan line gets 793 units, so the highest gray is (793 x 2 x 4 - 1) x 2 = 12686, and the depth falls to 13 bits. The start refresh is 240 today, four times the rate, so I state it as that product; the same caution applies to its 120 Hz value. This test builds the chip with the rate itself rather than calling UpdateCapability, since the preset setters probably recalculate from the rate the capability holds.

The parameter test uses two rates with the second selected, so a copy loop that only visited earlier entries would pass. Three rates with the middle one selected make the value travel in both directions. During editing I also want to see that the selected rate keeps its 400 while both neighbours stay at 300. I pick 50 Hz as the third rate, which is an ordinary rate and leaves room for a blank time of 300.

The package test compares the eight bytes of register 2 in the first block and no other record. The comment above it describes the layout for all registers: value, complement, two zero bytes, then V. I want that statement tested for all 24 registers of both blocks. A small reader can walk the records, check the complement and the zero bytes, and return the values, which are then compared with the register set of the same rate. I leave V out of the check, since register 2 alone does not tell me what it holds elsewhere.

That comparison alone could still pass if both rates held the same registers. So one more test calculates 60 Hz in the first capability and 120 Hz in the second, then reads registers 2 to 5 from each package. The expected values are 15, 1, 0, 9 and 15, 0, 128, 9. It ties the calculator's RCLK figures to the package bytes that are sent, which nothing does now. It relies on each capability writing into its own rate's register set, which is very likely the design but has to be confirmed by running it.

The read-back test has the clearest gap. CardBlock fills the three tables with 1, 2 and 3 whatever the rate, and only the first coefficient's tables are examined. Suppose the parser copied the first block's tables into both slots: the second slot would hold 1, 2, 3, and the present assertions would accept it. If the second block carries 4, 5 and 6 and both slots are examined, the same fault yields 1, 2, 3 against an expected 4, 5, 6 and fails.

The registers have the same weakness, because register 2 is 15 in both recovered sets. I give each card block its own value in register 14, 0x1005 in the first and 0x1006 in the second, with the complement written beside it so the record stays well formed. Both values keep the same high byte, which is where that register seems to carry an address. Then every register of each slot is compared with the records of the block it came from. The alternative is to set the values on the chip before asking for packages, but that makes the check depend on the sender as well, and I want this one to be about the parser.

The CBB area needs one case of its own. The bytes at 91 and 92 hold the scan-line units, so they should read 0x8A, 0x01 at 60 Hz and 0xBE, 0x00 at 120 Hz, while the shift units at 62, the 10 at 93 and the 16 refreshes at 141 stay put. Moving from 60 to 120 and back to 60 on one chip also shows that nothing from the previous rate sticks. Here the high byte drops to zero, which catches a writer that only touches it when it is non-zero.

I keep the existing assertions, turning 60 Hz literals into the first data row where a theory takes over. The record offset, record length and register count become named values because the reader, the marker and the comparisons all use them. The whole class should be run once after the change, with attention to the start refresh at 120 Hz and to register 0 in the record comparison, since those are the two expectations that rest most on inference.

@@ -48,6 +48,23 @@
         /// of this size, and the short-read case uses one byte fewer.
         /// </summary>
         private const int BlockLength = 8192;
+        /// <summary>
+        /// The register groups of the card the constructor builds, and so the records of a package.
+        /// </summary>
+        private const int RegisterCount = 24;
+        /// <summary>
+        /// Where the register records start in a frame rate's package.
+        /// </summary>
+        private const int RegisterOffset = 1024;
+        /// <summary>
+        /// The bytes of one register record: value, complement, 0, 0, V.
+        /// </summary>
+        private const int RecordLength = 8;
+        /// <summary>
+        /// The register that CardBlock gives a value of its own in each block, so the read-back
+        /// test can tell the blocks apart.
+        /// </summary>
+        private const int MarkedRegister = 14;
 
         /// <summary>
         /// Runs once, before the first instance is made, so the factory knows the code before any
@@ -94,40 +111,50 @@
             Assert.Equal(24, chip.Register[1].Registers.Count);
         }
 
-        [Fact]
-        public void Calculator_FillsTheCardAndTheRegisters()
+        // 60 Hz: a scan line gets (16.57 ms x 125 - 20 x 10) / 16 / 32 / 10 - 10 = 394 DCLK units of
+        // GCLKs, so a frame shows 394 x 16 = 6304 grays: 12 bits, 256 GCLKs a scan line in a
+        // refresh.
+        // 120 Hz: the same sum over 8.23 ms gives 190 units, so 190 x 16 = 3040 grays: 11 bits, 128
+        // GCLKs a scan line in a refresh.
+        [Theory]
+        [InlineData(60, 394u, 6303u, 12, 256u)]
+        [InlineData(120, 190u, 3039u, 11, 128u)]
+        public void Calculator_FillsTheCardAndTheRegisters(int frameRate, uint scanUnits, uint maxGamma, int grayDepth, uint scanGclks)
         {
             // With no rates listed, the test works on the first capability.
             var capability = NewChip().CardParam[0];
 
-            capability.UpdateCapability(60);
+            capability.UpdateCapability(frameRate);
             var param = _card.ConstData.CapabilityParam;
             var groups = _card.ConstData.ChipRegisterGroups;
-            // 16 refreshes a frame; a scan line gets (16.57 ms x 125 - 20 x 10) / 16 / 32 / 10 - 10
-            // = 394 DCLK units of GCLKs, so a frame shows 394 x 16 = 6304 grays: 12 bits, 256
-            // GCLKs a scan line in a refresh, lit 62.91 % of the frame.
+            // 16 refreshes a frame at either rate.
             Assert.Equal(16u, param.RefNumPerVs);
-            Assert.Equal(960, capability.RefreshRate);
-            Assert.Equal(394u, param.TotalGclkUintCountPerScan);
-            // 394 x 16 = 6304 grays, stored as the highest gray, 6303.
-            Assert.Equal(6303u, param.MaxGamma);
-            // The depth is the largest power of two that fits: 4096 <= 6304 < 8192, so 12 bits.
-            Assert.Equal(12, capability.GrayDepth);
-            // 2^12 grays spread over 16 refreshes give 4096 / 16 = 256 GCLKs a scan line.
-            Assert.Equal(256u, param.GclkCountPerScan);
+            Assert.Equal(16 * frameRate, capability.RefreshRate);
+            Assert.Equal(scanUnits, param.TotalGclkUintCountPerScan);
+            // The number of grays is stored as the highest gray, one less.
+            Assert.Equal(maxGamma, param.MaxGamma);
+            // The depth is the largest power of two that fits: 4096 <= 6304 < 8192 gives 12 bits,
+            // 2048 <= 3040 < 4096 gives 11.
+            Assert.Equal(grayDepth, capability.GrayDepth);
+            // The grays of that depth spread over 16 refreshes: 4096 / 16 = 256, 2048 / 16 = 128.
+            Assert.Equal(scanGclks, param.GclkCountPerScan);
+            // Half the GCLKs in twice the frames light the same share of the time.
             Assert.Equal(62.91m, capability.BrightEfficiency);
             // With P at 1 the GCLK equals the 12.5 MHz DCLK; P 2 gives 25.00 MHz in the preset
             // test.
             Assert.Equal("12.50MHz", capability.GclkFreq);
-            Assert.Equal(60, capability.StartRefresh);
-            // LittleRef 15; RCLK 256 as 0x01, 0x00; 10 chips as 9.
-            Assert.Equal(new uint[] { 15, 1, 0, 9 }, groups.Skip(2).Take(4).Select(group => group.Red));
-        }
-
-        [Fact]
-        public void PresetValues_RoundTripThroughTheRegisters()
-        {
-            var capability = NewChip().CardParam[0];
+            Assert.Equal(frameRate, capability.StartRefresh);
+            // LittleRef 15; RCLK as its high and low byte (256 as 0x01, 0x00); 10 chips as 9.
+            Assert.Equal(new uint[] { 15, scanGclks / 256, scanGclks % 256, 9 }, groups.Skip(2).Take(4).Select(group => group.Red));
+        }
+
+        // With 4 refreshes a frame a scan line gets 1607 units at 60 Hz and 793 at 120 Hz.
+        [Theory]
+        [InlineData(60, 25710u, 14)]
+        [InlineData(120, 12686u, 13)]
+        public void PresetValues_RoundTripThroughTheRegisters(int frameRate, uint maxGamma, int grayDepth)
+        {
+            var capability = NewChip(frameRate).CardParam[0];
             var groups = _card.ConstData.ChipRegisterGroups;
 
             // The item whose value is 4 refreshes; register 1 stores it as code 2.
@@ -141,11 +168,13 @@
             // The chosen multiple sets the refreshes a frame directly, down from 16 to 4.
             Assert.Equal(4u, _card.ConstData.CapabilityParam.RefNumPerVs);
             Assert.Equal("25.00MHz", capability.GclkFreq);
-            Assert.Equal(240, capability.StartRefresh);
-            // Doubling doubles the grays: (1607 x 2 x 4 - 1) x 2.
-            Assert.Equal(25710u, _card.ConstData.CapabilityParam.MaxGamma);
-            // 25710 + 1 grays lie between 2^14 and 2^15, so the depth is 14 bits.
-            Assert.Equal(14, capability.GrayDepth);
+            Assert.Equal(frameRate * 4, capability.StartRefresh);
+            // Doubling doubles the grays: (1607 x 2 x 4 - 1) x 2 = 25710 at 60 Hz and
+            // (793 x 2 x 4 - 1) x 2 = 12686 at 120 Hz.
+            Assert.Equal(maxGamma, _card.ConstData.CapabilityParam.MaxGamma);
+            // 25710 + 1 grays lie between 2^14 and 2^15, so the depth is 14 bits; 12686 + 1 lie
+            // between 2^13 and 2^14, so it is 13.
+            Assert.Equal(grayDepth, capability.GrayDepth);
 
             // Writes register 1 directly to test the decoding: code 3 is the multiple 2, P - 1 = 0
             // gives P 1, clear bit 5 turns doubling off, and 1 in bits 7..6 is 2^1.
@@ -160,19 +189,22 @@
         [Fact]
         public void ParameterChange_ReachesTheOtherFrameRates()
         {
-            var chip = NewChip(60, 120);
-            // SelectIndex picks the capability whose value SynAllFreParam copies to the others.
+            var chip = NewChip(60, 120, 50);
+            // SelectIndex picks the capability whose value SynAllFreParam copies to the others. The
+            // middle one is picked, so the value has to reach a rate before it and one after it.
             chip.SelectIndex = 1;
             chip.CardParam[1].BlankTime = 300;
 
             chip.SynAllFreParam(ReceiverParamEnum.BlankTime);
-            Assert.Equal(300, chip.CardParam[0].BlankTime);
+            Assert.All(chip.CardParam, cap => Assert.Equal(300, cap.BlankTime));
 
             // Nothing is copied while a value is being edited.
             chip.CardParam[1].BlankTime = 400;
             ConstValue.Instance.IsEditing = true;
             chip.SynAllFreParam(ReceiverParamEnum.BlankTime);
             Assert.Equal(300, chip.CardParam[0].BlankTime);
+            Assert.Equal(400, chip.CardParam[1].BlankTime);
+            Assert.Equal(300, chip.CardParam[2].BlankTime);
         }
 
         [Fact]
@@ -203,7 +235,12 @@
             Assert.Equal(new byte[] { 0x02, 0xE5, 0x0F, 0x21 }, blocks[1].Data.Take(4).ToArray());
             // Register 2's record: value 15 as two little-endian bytes, then its 16-bit complement
             // 0xFFF0, also little-endian.
-            Assert.Equal(new byte[] { 15, 0, 0xF0, 0xFF, 0, 0, 0, 0 }, blocks[0].Data.Skip(1024 + 2 * 8).Take(8).ToArray());
+            Assert.Equal(new byte[] { 15, 0, 0xF0, 0xFF, 0, 0, 0, 0 }, blocks[0].Data.Skip(RegisterOffset + 2 * RecordLength).Take(RecordLength).ToArray());
+            // Every other register has a record of that layout too, and each block carries the
+            // register set of its own frame rate.
+            Assert.Equal(2048, blocks[1].Data.Length);
+            Assert.Equal(RegisterValues(chip, 0), RecordValues(blocks[0].Data));
+            Assert.Equal(RegisterValues(chip, 1), RecordValues(blocks[1].Data));
             Assert.Equal(new byte[] { 5 }, blocks[2].Data);
             Assert.Equal(5000, blocks[3].OverTime);
             Assert.Equal(new byte[] { 5, 1, 2 }, blocks[4].Data);
@@ -214,21 +251,74 @@
             Assert.Equal(new[] { "169 0", "169 8192", "160 130", "163 -1" }, requests.Select(request => $"{request.TagAddr} {request.Offset}"));
         }
 
-        /// <summary>
-        /// An 8192-byte card block of a frame rate: the 2048 bytes of its package, then the
-        /// deltaE, R/B and G si-gray tables (2048 bytes each, filled with 1, 2 and 3).
-        /// </summary>
-        private static byte[] CardBlock(byte[] package)
+        [Fact]
+        public void Packages_CarryTheFiguresOfTheirOwnFrameRate()
+        {
+            var chip = NewChip(60, 120);
+            chip.CardParam[0].UpdateCapability(60);
+            chip.CardParam[1].UpdateCapability(120);
+
+            var blocks = chip.GetPackages<Block>();
+
+            // Registers 2 to 5 as in the calculator test: LittleRef 15, RCLK (256 at 60 Hz, 128 at
+            // 120 Hz) as high and low byte, 10 chips as 9.
+            Assert.Equal(new uint[] { 15, 1, 0, 9 }, RecordValues(blocks[0].Data).Skip(2).Take(4));
+            Assert.Equal(new uint[] { 15, 0, 128, 9 }, RecordValues(blocks[1].Data).Skip(2).Take(4));
+        }
+
+        /// <summary>
+        /// The values the chip holds for one frame rate, in register order.
+        /// </summary>
+        private static uint[] RegisterValues(Chip_SM16719 chip, int rate)
+        {
+            return Enumerable.Range(0, RegisterCount).Select(index => (uint)chip.Register[rate].Registers[index].R).ToArray();
+        }
+
+        /// <summary>
+        /// The register values in a package or card block, in register order. Each record is also
+        /// checked for its complement and the two zero bytes after it.
+        /// </summary>
+        private static uint[] RecordValues(byte[] package)
+        {
+            var values = new uint[RegisterCount];
+            for (int index = 0; index < RegisterCount; index++)
+            {
+                int record = RegisterOffset + index * RecordLength;
+                values[index] = BitConverter.ToUInt16(package, record);
+                Assert.Equal(0xFFFFu - values[index], (uint)BitConverter.ToUInt16(package, record + 2));
+                Assert.Equal(new byte[] { 0, 0 }, package.Skip(record + 4).Take(2).ToArray());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// An 8192-byte card block of a frame rate: the 2048 bytes of its package with the marker
+        /// in MarkedRegister's record, then the deltaE, R/B and G si-gray tables (2048 bytes each,
+        /// filled with firstFill and the two values after it).
+        /// </summary>
+        private static byte[] CardBlock(byte[] package, byte firstFill, ushort marker)
         {
             var block = new byte[BlockLength];
             Array.Copy(package, block, package.Length);
+            // The complement goes with the value, so the record stays a valid one.
+            int record = RegisterOffset + MarkedRegister * RecordLength;
+            BitConverter.GetBytes(marker).CopyTo(block, record);
+            BitConverter.GetBytes((ushort)(0xFFFF - marker)).CopyTo(block, record + 2);
             // The tables start at 2048, 4096 and 6144, and the last ends exactly at 8192; a
             // package longer than 2048 bytes would be partly overwritten by the first table.
             for (int table = 1; table <= 3; table++)
             {
-                Array.Fill(block, (byte)table, table * 2048, 2048);
+                Array.Fill(block, (byte)(firstFill + table - 1), table * 2048, 2048);
             }
             return block;
+        }
+
+        /// <summary>
+        /// The first byte of a coefficient's R, G and B gray tables.
+        /// </summary>
+        private static byte[] FirstGrayBytes(PreciseGrayscaleCoef coef)
+        {
+            return new[] { coef.RGrayCoefData[0], coef.GGrayCoefData[0], coef.BGrayCoefData[0] };
         }
 
         [Fact]
@@ -238,8 +328,11 @@
             var blocks = NewChip(60, 120).GetPackages<Block>();
             // The send ends with IsSending off; the host shows no chip page here.
             CommonConstValue.Instance.IsSending = true;
-            // A block of 60 Hz, one with no 2.1 head (skipped), one of 120 Hz.
-            var data = CardBlock(blocks[0].Data).Concat(new byte[BlockLength]).Concat(CardBlock(blocks[1].Data)).ToArray();
+            // A block of 60 Hz, one with no 2.1 head (skipped), one of 120 Hz. The two valid blocks
+            // differ in their tables and in one register, so a mix-up between them shows.
+            var first = CardBlock(blocks[0].Data, 1, 0x1005);
+            var second = CardBlock(blocks[1].Data, 4, 0x1006);
+            var data = first.Concat(new byte[BlockLength]).Concat(second).ToArray();
             // A new chip with rates 50 and 50, so any recovered rate shows as a change.
             var chip = NewChip(50, 50);
             // AnalysisChipRelatedData takes the card by ref, so a local copy of the field is
@@ -255,10 +348,18 @@
             // Register 2 of each recovered set holds the LittleRef 15 that the packages carried.
             Assert.Equal(15u, chip.Register[0].Registers[2].R);
             Assert.Equal(15u, chip.Register[1].Registers[2].R);
+            // Each set has the marker of its own block, and every other register comes back as the
+            // block carried it.
+            Assert.Equal(0x1005u, RegisterValues(chip, 0)[MarkedRegister]);
+            Assert.Equal(0x1006u, RegisterValues(chip, 1)[MarkedRegister]);
+            Assert.Equal(RecordValues(first), RegisterValues(chip, 0));
+            Assert.Equal(RecordValues(second), RegisterValues(chip, 1));
             var mode = Assert.Single(card.MutiModeCalibrationInfo.PreciseGrayscaleCoefsList);
             Assert.Equal("Mode1", mode.ModeName);
             Assert.Equal(new[] { 60f, 120f }, mode.PreciseGrayscaleCoefsList.Select(coef => coef.FixedValue));
-            Assert.Equal(new byte[] { 1, 2, 3 }, new[] { mode.PreciseGrayscaleCoefsList[0].RGrayCoefData[0], mode.PreciseGrayscaleCoefsList[0].GGrayCoefData[0], mode.PreciseGrayscaleCoefsList[0].BGrayCoefData[0] });
+            // Each rate takes the three tables of its own block.
+            Assert.Equal(new byte[] { 1, 2, 3 }, FirstGrayBytes(mode.PreciseGrayscaleCoefsList[0]));
+            Assert.Equal(new byte[] { 4, 5, 6 }, FirstGrayBytes(mode.PreciseGrayscaleCoefsList[1]));
 
             // A read shorter than one block leaves the chip and the card alone.
             chip.AnalysisChipRelatedData(new CabinetConvertHelper.RecviverCardReadParam { ChipAutoAdjustRefreshData = new byte[BlockLength - 1] }, ref card);
@@ -312,6 +413,29 @@
         }
 
         [Fact]
+        public void CbbArea_FollowsTheFrameRate()
+        {
+            var chip = NewChip();
+
+            // The units a scan line gets, from the calculator test. The last step returns to 60 Hz,
+            // so nothing of the 120 Hz step may stay behind.
+            foreach (var (frameRate, scanUnits) in new[] { (60, 394), (120, 190), (60, 394) })
+            {
+                chip.CardParam[0].UpdateCapability(frameRate);
+                var cbb = ReceiverCardOperate.Instance.ScanboardCbbData(_card, false);
+                chip.IReplacecbbAddress(cbb);
+
+                // Little-endian: 394 is 0x8A, 0x01 and 190 is 0xBE, 0x00.
+                Assert.Equal(new[] { (byte)(scanUnits % 256), (byte)(scanUnits / 256) }, cbb.Skip(91).Take(2).ToArray());
+                // The shift units, the DCLK unit cycle and the refreshes a frame do not depend on
+                // the rate.
+                Assert.Equal(new byte[] { 160, 0 }, cbb.Skip(62).Take(2).ToArray());
+                Assert.Equal(10, cbb[93]);
+                Assert.Equal(16, cbb[141]);
+            }
+        }
+
+        [Fact]
         public void ShortBuffers_AreLeftAlone()
         {
             AssertShortBuffersAreLeftAlone(NewChip());
